When an alpha channel is included, the TIFF encoder always labels it as associated, meaning the colours are premultiplied. Callers holding straight, unmultiplied samples cannot say so, and compliant readers then blend soft edges too brightly. Let callers declare that the alpha is unassociated, so their files display correctly. Output must stay the same for anyone who does not ask for this.

The encoder writes tag 338, ExtraSamples, whenever `includeAlphaChannel` is set, and the value is the literal 1. In TIFF that value means associated alpha: the colour samples have already been multiplied by the alpha. Unassociated alpha, where the colours are stored at full strength, has its own value, 2. The alpha property is a plain bool, so a caller can ask for the channel but cannot say which kind it holds. Anyone supplying straight samples gets a file whose directory misdescribes its data.

The effect shows up at partly transparent pixels. Take a white pixel of 255, 255, 255 with alpha 128, stored straight and composited over black. Under the present lines the tag says 1, so a reader adds the colour as it stands and shows 255, fully white. With the new option on, the tag says 2, the reader multiplies by 128/255 first and shows about 128, the intended grey. A white pixel with alpha 0 is the extreme case: 255 today, 0 once it is labelled properly. With premultiplied samples the value 1 is already right, and it has to remain what those callers get.

I am adding a bool property, `UnassociatedAlpha`, next to the other encoder settings and choosing the tag value from it. I considered exposing the raw number, as `PhotometricInterpretation` does with its short, but only two answers make sense for an alpha channel, and a raw number would let through values that mean nothing here. A bool that defaults to false also needs no constructor work, and false maps to 1. I am deliberately not multiplying or dividing the samples inside the encoder: that would alter pixel data and lose precision, while the caller already knows which form it has. The property only describes the data, and its comment says so.

The new setting is read only inside the `includeAlphaChannel` branch. Setting it without including alpha therefore writes no tag, and nothing else depends on it. The branch still writes exactly one entry, so the number of directory entries does not move and any offsets derived from that number should hold. The tag keeps its place between 277 and 278 and its type 3. The value is looked up each time a directory is written, so a caller producing several frames can probably change it between them, just like the other settings.

A test should encode a small RGB image with alpha three ways and inspect the entry for tag 338. With the default it must hold 1, with `UnassociatedAlpha` on it must hold 2, and the two outputs should differ only in that value. With the new property on but `IncludeAlphaChannel` off, tag 338 must be absent and the bytes must equal those of an image encoded with neither set. That last case guards against the option starting to imply the channel.

@@ -82,6 +82,25 @@
 			}
 			set{
 				includeAlphaChannel = value;
+			}
+		}
+
+		bool unassociatedAlpha;
+
+		/// <summary>
+		/// Tells how the alpha channel is declared when <see cref="IncludeAlphaChannel"/> is set.
+		/// False, the default, declares associated alpha: the color samples are already
+		/// multiplied by the alpha. True declares unassociated alpha: the color samples are
+		/// stored unmultiplied. The samples themselves are not converted, so the value has to
+		/// match the image data.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool UnassociatedAlpha{
+			get{
+				return unassociatedAlpha;
+			}
+			set{
+				unassociatedAlpha = value;
 			}
 		}
 
@@ -224,8 +243,15 @@
 
 			WriteTagHeader(writer, 277, 3, samplesPerPixel);
 			
-			if (includeAlphaChannel)
-				WriteTagHeader(writer, 338, 3, 1);
+			if (includeAlphaChannel){
+				// extra samples: 1 is associated (premultiplied) alpha, 2 is unassociated alpha
+				int extraSampleType = 1;
+
+				if (unassociatedAlpha)
+					extraSampleType = 2;
+
+				WriteTagHeader(writer, 338, 3, extraSampleType);
+			}
 
 			// rows per strip
 			WriteTagHeader(writer, 278, 4, height);
